Every callback goes to the implementation of the most recently constructed XvdsCallbackRelay. An earlier relay that is still held cannot take callbacks back once another one exists. It should be possible to make an existing relay the target again, so that callers can switch between implementations without constructing another relay.

The constructor of XvdsCallbackRelay does one thing: it stores its argument in the static field api. The relay itself keeps no record of the implementation it was given. As soon as a second relay is constructed, the first one is an empty object with no way to find its own callbacks again. The only way back is to construct another relay with the same implementation, which means the caller has to keep that implementation as well as the relay.

I want each relay to remember its implementation in a readonly instance field and to offer an Activate method that stores it in api. The constructor then sets the field and calls Activate, so construction still takes over all callbacks at once and there is a single place where api is assigned. Making api an instance field would not work, because the forwarders are shared by every instance and have no relay to ask. The private setters and the comment on the static properties suggest that the delegates are fixed for the process, so native code probably needs no new registration when the target changes.

Take relay A built with implementation first, then relay B built with second. Under the present lines api holds second, and nothing on A can change that. Under the new lines api also holds second after both constructions, but A.Activate() sets it to first, and B.Activate() sets it back to second. Calling Activate on the relay that is already the target changes nothing. A callback that is running during a switch may reach either implementation, as is already the case when a relay is constructed at that moment.

One small side effect is that an earlier relay now keeps its implementation reachable for as long as the relay itself is held. XvdsCallbackAdapter holds a relay in a private field, and the constructor signature it relies on stays the same. The two comments that name construction as the only way to change the target have to mention Activate too. A test should construct two relays, check that the second one receives a callback, activate the first, and check that only the first implementation receives the next callback.

@@ -15,9 +15,14 @@
 
         /// <summary>
         /// Shared by every instance and every forwarder; it stays null until a relay is
-        /// constructed, and each later construction replaces it for all callbacks at once.
+        /// constructed. Each later construction or Activate call replaces it for all callbacks.
         /// </summary>
         static IXvdsCallbacks api;
+
+        /// <summary>
+        /// Kept so that this relay can become the target again after another one has taken over.
+        /// </summary>
+        readonly IXvdsCallbacks callbacks;
 
         /// <summary>
         /// These properties have private setters, so only this class assigns them, in the static
@@ -36,10 +41,19 @@
         public static PowerNotificationCallback PowerNotification { get; private set; }
 
         /// <summary>
-        /// Storing into a static field means the most recently constructed relay decides where
-        /// every callback goes, including callbacks from relays constructed earlier.
+        /// A new relay takes over every callback at once, including those that went to relays
+        /// constructed earlier. An earlier relay can take them back with Activate.
         /// </summary>
         public XvdsCallbackRelay(IXvdsCallbacks callbacks)
+        {
+            this.callbacks = callbacks;
+            Activate();
+        }
+
+        /// <summary>
+        /// Routes every callback to the implementation this relay was constructed with.
+        /// </summary>
+        public void Activate()
         {
             api = callbacks;
         }
